Image attachments often end up without a file extension. A logo whose name is "logo.jpg" is not recognised, because the extension is read as a plain picture and rejected for every logo type. A picture whose name has no usable extension gets nothing either, although its header may carry a mime type that says what it is.

Please make the best-extension guess work for logos as it does for pictures, and let the header's mime type settle image attachments when no name does. Without an extension, other programs cannot tell what the file is. Results for non-image attachments must stay as they are.

The guess works as a chain. It takes the extension of the header's own name and keeps it if `GuessType(ext) == inTypeToBe`. Failing that, it runs the same test on the name of the survey attachment with the given ID, and failing that it calls `GetDefaultAttachment`. The equality test is where logos fall out: `GuessType` describes what an extension looks like, while `inTypeToBe` describes the role the attachment plays in the survey. For sounds or spreadsheets the two coincide, but for logos they do not.

Take a header named "logo.jpg" with type `Logo`. `GuessType(".jpg")` gives `Picture`, which is not `Logo`, so the extension is discarded. The survey attachment's name meets the same comparison and fails the same way. What remains is the per-type default, and for a type with no case that is an empty string; `Logo` is probably such a type, since there is no obvious single format for it. So a perfectly good name yields no extension at all.

The second gap concerns pictures whose names do not help. A `Picture` header named "photo" has the extension "", which does not count as `Picture`, and the comment on `GetDefaultAttachment` says outright that `Picture` returns an empty string. Yet the header also has a `MimeType`, and if that says "image/jpeg" the answer is known. The present chain never consults it.

For the first gap I put the comparison into one helper, `ExtensionFitsType`, and use it for both names. It accepts an exact match as before, and additionally accepts a guessed `Picture` when `IsLogoType` says the wanted type is a logo. I prefer this to making `GuessType` return a logo type, because an extension alone cannot tell a logo from any other picture. `AdvanceLabel` also calls `GuessType` directly with just an extension, so its answers should not move.

For the second gap I add `GetImageExtension`, a small fixed map from image mime types to extensions, and consult it after both names and before the default. The names stay ahead because an extension that already fits is the more specific evidence and keeps the spelling the user chose: a picture called "scan.jpeg" should stay ".jpeg" rather than become ".jpg". The mime type only speaks when the chain would otherwise fall through to the default.

I keep the map to images on purpose. Covering sound or video as well is tempting, but where a type already has a default, a mime lookup would replace a non-empty answer that callers receive today, and that is a different decision. The extension from the map also goes through `ExtensionFitsType`, so a `Sound` header that wrongly carries "image/png" is not handed ".png"; it falls on to its default exactly as now.

With the new lines, "logo.jpg" as `Logo` gives ".jpg" straight from the header's name. "photo" as `Picture` with "image/jpeg" fails on the name, fails on the survey attachment if that has no better name, and then gets ".jpg" from the mime type. With an empty mime type the same header still ends at the default and returns an empty string, which is honest: nothing known about it says which format it holds.

Mime strings arrive in untidy forms, so the map drops anything after a semicolon, trims, and lowers the case with `ToLowerInvariant`, which keeps "IMAGE/GIF" from being mangled under a Turkish culture. "Image/JPEG; q=1" therefore gives ".jpg". Null, empty and unlisted values give an empty string. For a wanted type of `Unknown` that empty string can be accepted as fitting, but the result is harmless, since the default for a type with no case is an empty string too. A null header is skipped at the mime step.

`AttachmentMgr` takes its `ext` from `GuessBestExtension(hdr, inSurvey)`, so it will now see a real extension for some logos and pictures where it got an empty string. That is the wanted difference, but it still has to be checked whether anything there looks for an earlier copy under the name without an extension. No signature changes, so the call itself compiles as before. The summary at the top that describes the order of sources would become false, so I update it, and I note on `GetDefaultAttachment` why images are tried by mime type first.

A test should pin down a logo type with "logo.jpg" giving ".jpg", both through the header's name and through the survey attachment's name. It should check that "photo" plus "image/jpeg" gives ".jpg" for `Picture` and for `Logo`, and that a fitting name beats a conflicting mime type. It should also hold the boundaries: an unlisted mime type still gives an empty string for `Picture`, and a `Sound` header with an image mime type gets the same answer as without one.

@@ -6,7 +6,8 @@
  * hands any other index to the base class. The collection classes search their List by type,
  * external key, name or ID. SrvAttachHeadersEx makes its collection create the extended header.
  * GuessBestExtension picks an extension from the header's own name, then from the survey
- * attachment with the given ID, then from a per-type default.
+ * attachment with the given ID, then, for image types, from the header's mime type, and last
+ * from a per-type default.
  */
 using System;
 
@@ -71,7 +72,7 @@
                 try
                 {
                     ext = System.IO.Path.GetExtension(inHeader.Name);
-                    if (GuessType(ext) == inTypeToBe)
+                    if (ExtensionFitsType(ext, inTypeToBe))
                         result = ext;
                 }
                 catch { }
@@ -86,13 +87,19 @@
                         if (attach != null)
                         {
                             ext = System.IO.Path.GetExtension(attach.Name);
-                            if (GuessType(ext) == inTypeToBe)
+                            if (ExtensionFitsType(ext, inTypeToBe))
                                 result = ext;
                         }
                     }
                     catch { }
 				}
 			}
+			if (result == null && inHeader != null)
+			{
+				ext = GetImageExtension(inHeader.MimeType);
+				if (ExtensionFitsType(ext, inTypeToBe))
+					result = ext;
+			}
 			if (result == null)
 				result = GetDefaultAttachment(inTypeToBe);
 			return result;
@@ -163,7 +170,8 @@
 
 		/// <summary>
 		/// A type with no case here, such as Picture or Sound's neighbours like FlashFile, returns
-		/// an empty string rather than null.
+		/// an empty string rather than null. Images have no single sensible default, so
+		/// GuessBestExtension tries the header's mime type before it asks here.
 		/// </summary>
 		public static string GetDefaultAttachment(eSurveyAttachmentType inType)
 		{
@@ -214,6 +222,52 @@
 					break;
 			}
 			return doNotCopy;
+		}
+
+		/// <summary>
+		/// True when an attachment of inType can carry the extension. GuessType answers Picture for
+		/// an image extension and never a logo type, so the logo types accept Picture as well.
+		/// </summary>
+		public static bool ExtensionFitsType(string inExt, eSurveyAttachmentType inType)
+		{
+			eSurveyAttachmentType guessed = GuessType(inExt);
+
+			return (guessed == inType || (guessed == eSurveyAttachmentType.Picture && IsLogoType(inType)));
+		}
+
+		/// <summary>
+		/// Maps an image mime type to a file extension. Case, surrounding blanks and anything after
+		/// a semicolon are ignored. Null, empty or unlisted mime types give an empty string.
+		/// </summary>
+		public static string GetImageExtension(string inMimeType)
+		{
+			string result = string.Empty;
+
+			if (inMimeType != null)
+			{
+				switch (inMimeType.Split(';')[0].Trim().ToLowerInvariant())
+				{
+					case "image/jpeg":
+					case "image/jpg":
+					case "image/pjpeg":
+						result = ".jpg";
+						break;
+					case "image/png":
+					case "image/x-png":
+						result = ".png";
+						break;
+					case "image/gif":
+						result = ".gif";
+						break;
+					case "image/bmp":
+						result = ".bmp";
+						break;
+					case "image/tiff":
+						result = ".tif";
+						break;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
